The spark check prints only one number after 0.5 s and after 4 s. When that number is off, nothing tells me which effects are still alive or whether sparks exist but sit deeper under Effects, which the count deliberately skips. I want each count followed by a readable breakdown: the counted sparks grouped by name, and how many nested sparks were left out.

Today `Sparks()` collects the active sprite renderers and counts those whose direct parent is `GameManager.instance.effects.transform`. After ten spawn calls, `Main` waits 0.5 s and prints that count, then waits 3.5 s more and prints it again. A single integer can't tell a spawner that never produced anything from one that lingers too long. It also hides a subtle case that the comment in `Sparks()` names itself: sparks nested below a child of Effects are left out on purpose. So a result of zero might mean "nothing spawned", or it might mean "everything spawned one level too deep".

I'll leave `Sparks()` and the two existing lines exactly as they are, so the summary text stays stable. After each count I'll print one more line. A new static helper builds it from the same active sprite renderers. The directly parented ones are grouped by their object name, ordered ordinally so the line reads the same from run to run, and shown as "name xN". Next comes the number of active sprites that sit anywhere below Effects but not directly under it. I considered printing one line per spawn call by counting before and after each `Spawn`. That doesn't work well, because several spawners probably create their sparks over later frames rather than at once, so the counts would mostly read zero. Grouping by name at the two checkpoints already in place fits better.

To find nested sprites I walk up `transform.parent` until it is null. That uses only what the file already relies on and needs no extra Transform helpers. Starting from the sprite's own parent means a renderer on the Effects object itself is never counted as nested. A sprite whose direct parent is Effects is grouped by name, and it is also skipped in the nested count by an explicit parent check. If no sprite sits directly under Effects, the name part reads "none", so the line is never just a stray semicolon. The breakdown makes its own `FindObjectsOfType` call, but no frame runs between it and `Sparks()`, so the two always agree. The grouped counts add up to the printed total.

Say that after 4 s three active renderers named "Spark" sit directly under Effects, and one more sits under one of them. Today the output is "Sparks under Effects after 4 s: 3" and nothing else. With the change, that same line is followed by " Spark x3; nested below Effects: 1". If everything had expired, the first line would read 0 and the second "  none; nested below Effects: 0". The second line then confirms there is no leftover hierarchy.

A test should pin down that the existing count lines keep their exact text. It should also check that the name counts in the breakdown sum to the number printed above them. A third check is that a sprite two levels below Effects appears only in the nested figure.

@@ -36,6 +36,31 @@
         // Only active sprite renderers whose direct parent is the Effects object count, so sparks
         // nested deeper are left out.
         return UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(false).Count(sr => sr.transform.parent == effects);
+    }
+
+    // Describes the same sprites Sparks() counts, grouped by name, plus the active sprites that sit
+    // deeper under Effects and are therefore left out of the count.
+    static string SparkBreakdown()
+    {
+        Transform effects = GameManager.instance.effects.transform;
+        SpriteRenderer[] active = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(false);
+        string byName = string.Join(", ", active
+            .Where(sr => sr.transform.parent == effects)
+            .GroupBy(sr => sr.name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} x{g.Count()}"));
+        int nested = active.Count(sr => sr.transform.parent != effects && Below(sr.transform, effects));
+        return $"{(byName.Length > 0 ? byName : "none")}; nested below Effects: {nested}";
+    }
+
+    static bool Below(Transform t, Transform ancestor)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            if (p == ancestor)
+                return true;
+        }
+        return false;
     }
 
     public static void Main(string[] args)
@@ -84,8 +109,10 @@
         // The two waits add up to 4 s, the times named in the output.
         Run(0.5f);
         Console.WriteLine($"Sparks under Effects after 0.5 s: {Sparks()}");
+        Console.WriteLine("  " + SparkBreakdown());
         Run(3.5f);
         Console.WriteLine($"Sparks under Effects after 4 s: {Sparks()}");
+        Console.WriteLine("  " + SparkBreakdown());
 
         PlayerLoop.TearDown();
     }
